The tests for the TADIO3V2 modules look at only one or two channels per module. The configuration round trip follows a single channel, and the live-data test checks one analog and two digital inputs. A mistake that moves a value to a wrong channel, spills it into a neighbour or breaks only the first or last position would go unnoticed. We want the configuration and live-data layouts pinned from first channel to last, including the channels that should not change, the measuring range restored from a saved record, outputs that are already on, and an analog block cut off inside its last value.

The configuration round trip sets a pending value on ComponentList[3], serializes the module, and then looks at one byte, record[spec + 2 + 3], and at one channel of a second view model that reads the record back. The length byte covers all channels and the bytes right after the channel block are checked too, so the size of the block is pinned. What lies inside it is not, apart from that single byte.

The live-data test has the same shape. For the analog module it writes 8192f at offset 5 * 4 and asks whether channel 5 reads 50. For the digital input module it feeds the bytes 0, 4, 0, 0 and asks for channel 10 to be true and channel 9 to be false. Everything else in those images is unobserved, so a value that also lands on a neighbour, or a mapping that goes wrong only in the last byte, passes.

The cause is that each test asks whether the right channel got the value and hardly ever whether the others stayed clear. Adding more single-channel assertions would widen the sample without changing the question. I would rather compare the whole set of channels at once, because then every unexpected value is a failure, wherever it turns up.

For the live data I want a small generic helper that reads Data from as many channels as the expected array has entries and compares the two arrays. An array comparison also points at the position that differs, which a bare assertion in a loop does not. The helper takes the view model as object and goes through dynamic inside, in keeping with the way these tests already reach ComponentList. It casts each value to the element type, so the expected arrays are plain float and bool arrays.

With that in place the analog part can walk the value 8192f over all sixteen positions of the 64-byte image. At position 5 the old image and the new one are the same, and channel 5 still has to read 50. The difference is channel 6: today nothing looks at it, so a reader that wrote 50 there as well would pass, while the new expectation has 0 at index 6 and fails. I keep 8192f at every position instead of inventing a different number per channel, since 50 for 8192 is the one conversion the test already establishes, and I do not want to depend on how other values are rounded.

The digital inputs get the same walk with one bit out of thirty-two. Shifting 1 by 10 gives the bytes 0, 4, 0, 0, which is exactly the image used now, so that case survives inside the loop and channel 9 is still required to be false. Shifting by 31 gives 0, 0, 0, 0x80 and reaches the last channel, which has no coverage at the moment. Because one view model is reused for the whole walk, each step also requires the previous channel to fall back to false, and the analog loop likewise requires its previous channel to return to 0.

For the configuration I choose the first channel, the fourth and the last one, all set in the same module. The fourth keeps the present check alive; the other two are the ends of the block, where an offset error shows first. Setting all channels would be weaker, because one and the same value everywhere hides any mix-up between them. With only three set, the untouched ones act as the control.

The control needs a reference, and I do not want to write default bytes into the test. A second, freshly created module serialized without any pending value supplies them. The expected block is a copy of that module's channel bytes with the three positions overwritten. For the thirty-two channel output module this means positions 0, 3 and 31 carry the new value and the other twenty-nine must match the untouched record. Today only position 3 is looked at. The same expected array then serves for the committed values after Deserialize, so the write side and the read side are held to one layout.

One gap remains even then: if the value written to an analog channel happened to be its default, the round trip would prove little for that module. It also never shows that a restored range is actually used. So I want a case that sets a range as pending, carries it through a record into a fresh module, feeds 8192f to that channel and reads AbsoluteValue. At half scale 4 to 20 has to give 12 and 0 to 10 has to give 5. The two ranges cannot both be the default, so at least one of them really has to travel through the record. I run both on channel 0 and on channel 15.

The output module already has a good sequence for a pending channel: after the state change on channel 9 an all-zero image leaves Data true, GetData gives 0, 2, 0, 0, and the next all-zero image brings the channel back to false. I leave that as it is. What it lacks is any other output being on. In an all-zero image, packing only the pending channel and packing all outputs give the same bytes, yet on a real module the first would switch everything else off.

I therefore continue the sequence with an image of 1, 0, 0, 0x80, meaning outputs 0 and 31 are on, and make channel 9 pending again. GetData must then give 1, 2, 0, 0x80. After the same image arrives once more, channels 0 and 31 must be on and all others off, including channel 9, whose request has been sent by then. The expectation follows from the existing sequence, where a channel that is not pending takes its state from the image. If it fails, that is probably a real fault in the packing and not a reason to soften the test.

The short-block case uses 60 bytes for the analog module, which is the full image minus one whole value. A cut inside the last value is a different situation: at 63 bytes three of its four bytes are present, and a reader that only counted whole values before starting could get that wrong. It belongs to the same concern, the layout up to its last byte, and I expect the same EndOfStreamException. I do not add the digital modules there, because which exception they raise on a short block still has to be checked.

All of this stays within the test class and needs no new import, since Array and BitConverter come from System, which is already imported. Every value asserted today is still asserted, either unchanged or as one step of a walk. The comment above the live-data test has to say that an image position reaches its own channel and no other, since that is now what the test demands.

@@ -41,6 +41,15 @@
             channel is ChannelAI3ViewModel ai ? (byte)ai.SignalType
             : channel is ChannelDIViewModel di ? di.MinimumDuration : ((ChannelDOViewModel)channel).TimeoutBehavior;
 
+        /// <summary>Compares the live values of all channels at once, so that a value on a wrong channel shows too.</summary>
+        private static void AssertData<T>(object vm, T[] expected)
+        {
+            var data = new T[expected.Length];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (T)((dynamic)vm).ComponentList[i].Data;
+            Assert.Equal(expected, data);
+        }
+
         // T8 config: the slave record holds the Prm (standard parameters, then [length][0x81][one byte per channel])
         // and the IOCfg [1][module]; a fresh view model reads the channels back from it.
         [Theory]
@@ -50,35 +59,74 @@
         public void PrmBlockRoundTrip(DeviceType type, int channels, ushort module)
         {
             var vm = Create(type);
-            byte value = SetPending(vm.ComponentList[3]);
-            byte[] record = vm.Serialize();
+            int[] changed = { 0, 3, channels - 1 };
+            byte value = 0;
+            foreach (int i in changed)
+                value = SetPending(vm.ComponentList[i]);
+            byte[] record = vm.Serialize(), untouched = Create(type).Serialize();
 
             int prm = Marshal.SizeOf(typeof(ZBusSlaveCfg)), spec = prm + Marshal.SizeOf(typeof(ZBusSlaveStandartParam));
             Assert.Equal((ushort)type, BitConverter.ToUInt16(record, prm));
             Assert.Equal(0x0C, record[prm + 2]);
             Assert.Equal(new byte[] { (byte)(channels + 2), 0x81 }, new ArraySegment<byte>(record, spec, 2));
-            Assert.Equal(value, record[spec + 2 + 3]);
+            // The channels left alone keep the bytes of an untouched module.
+            var expected = new byte[channels];
+            Array.Copy(untouched, spec + 2, expected, 0, channels);
+            foreach (int i in changed)
+                expected[i] = value;
+            Assert.Equal(expected, new ArraySegment<byte>(record, spec + 2, channels));
             Assert.Equal(new byte[] { 1, (byte)module, (byte)(module >> 8) }, new ArraySegment<byte>(record, spec + 2 + channels, 3));
 
             var again = Create(type);
             again.Deserialize(record);
-            Assert.Equal(value, Committed(again.ComponentList[3]));
+            var committed = new byte[channels];
+            for (int i = 0; i < channels; i++)
+                committed[i] = Committed(again.ComponentList[i]);
+            Assert.Equal(expected, committed);
         }
 
-        // T8 live data: the input images reach the channels; DO32 packs its outputs and keeps a pending channel.
+        // T8 config to live data: the range read back from the slave record scales the channel it was set on.
+        [Theory]
+        [InlineData(MeasuringRange.I4_20, 0, 12f)]
+        [InlineData(MeasuringRange.I4_20, 15, 12f)]
+        [InlineData(MeasuringRange.U0_10, 0, 5f)]
+        [InlineData(MeasuringRange.U0_10, 15, 5f)]
+        public void RestoredRangeScalesLiveData(MeasuringRange range, int channel, float value)
+        {
+            var vm = Create(DeviceType.TADIO3V2_AI16);
+            ((ChannelAI3ViewModel)vm.ComponentList[channel]).SignalTypeNew = range;
+            var again = Create(DeviceType.TADIO3V2_AI16);
+            again.Deserialize(vm.Serialize());
+            var image = new byte[64];
+            BitConverter.GetBytes(8192f).CopyTo(image, channel * 4);
+            again.SetData(image);
+            Assert.Equal(value, ((ChannelAI3ViewModel)again.ComponentList[channel]).AbsoluteValue);
+        }
+
+        // T8 live data: each position of the input images reaches its own channel and no other;
+        // DO32 packs its outputs and keeps a pending channel.
         [Fact]
         public void SetDataOnImages()
         {
             var ai = Create(DeviceType.TADIO3V2_AI16);
-            var image = new byte[64];
-            BitConverter.GetBytes(8192f).CopyTo(image, 5 * 4);
-            ai.SetData(image);
-            Assert.Equal(50f, ai.ComponentList[5].Data);
+            for (int n = 0; n < 16; n++)
+            {
+                var image = new byte[64];
+                BitConverter.GetBytes(8192f).CopyTo(image, n * 4);
+                ai.SetData(image);
+                var expected = new float[16];
+                expected[n] = 50f;
+                AssertData(ai, expected);
+            }
 
             var di = Create(DeviceType.TADIO3V2_DI32);
-            di.SetData(new byte[] { 0, 4, 0, 0 });
-            Assert.Equal(true, di.ComponentList[10].Data);
-            Assert.Equal(false, di.ComponentList[9].Data);
+            for (int n = 0; n < 32; n++)
+            {
+                di.SetData(BitConverter.GetBytes(1u << n));
+                var expected = new bool[32];
+                expected[n] = true;
+                AssertData(di, expected);
+            }
 
             var dout = Create(DeviceType.TADIO3V2_DO32);
             var channel = (ChannelDOViewModel)dout.ComponentList[9];
@@ -88,6 +136,16 @@
             Assert.Equal(new byte[] { 0, 2, 0, 0 }, dout.GetData());
             dout.SetData(new byte[4]);
             Assert.Equal(false, channel.Data);
+
+            // Outputs that are already on are sent along with the pending channel.
+            var outputs = new byte[] { 1, 0, 0, 0x80 };
+            channel.ChangeChannelStateCmd();
+            dout.SetData(outputs);
+            Assert.Equal(new byte[] { 1, 2, 0, 0x80 }, dout.GetData());
+            dout.SetData(outputs);
+            var switchedOn = new bool[32];
+            switchedOn[0] = switchedOn[31] = true;
+            AssertData(dout, switchedOn);
         }
 
         // T8 calibration: the handler always hands the wizard a result (a channel not of the module: false, no ZBus call).
@@ -105,6 +163,7 @@
         [Theory]
         [InlineData(DeviceType.TADIO3AI16, 38)]
         [InlineData(DeviceType.TADIO3V2_AI16, 60)]
+        [InlineData(DeviceType.TADIO3V2_AI16, 63)]
         public void ShortBlockRejected(DeviceType type, int length)
         {
             DeviceBaseViewModel vm = Create(type);
